Buff and debuff actions only ever affect the first character in the target list, so a party-wide buff or an area debuff cannot be built from them. Subclasses should be able to ask for the effect to reach every target, while today's single-target behaviour stays the default.

Execute takes the whole target list but reads only `targets[0]`, as its own comment says. Everything after that works on that one character: the dead check, the roll against `_successRate`, the Power and Defence changes, and the effect and sound. `BuffAction` and `DebuffAction` derive from this class, so the hard-wired first-target choice applies to every status action. The only way to get a group effect today would be to copy the whole Execute body into a subclass.

I want the behaviour to be chosen once, when the action is built. So the protected constructor gets a trailing optional `affectsAllTargets` parameter that defaults to false and is stored in a readonly field, next to the other settings. Existing subclass constructor calls still compile and keep their meaning. I move the per-target logic unchanged into a private helper that takes one target. Execute then loops over either the first entry only or every entry. This keeps the early `return` for a fallen target working: it now ends that target's turn in the loop, not the whole action, so one dead ally does not block the buff on the others. I considered one shared roll for the whole group, but a roll per target fits the existing failure message and sound, which already describe a single attempt.

Edge cases:
- In single-target mode the count is 1, so an empty list still throws on `targets[0]`, as it does today.
- In all-target mode an empty list does nothing.
- Failure in all-target mode adds one "失敗した" message per target that misses.
- `ReplayableRandom` is called once per living target, so recorded replays of existing single-target actions consume the same numbers as before.

Example with a rate of 0.5 and a list of [A, B], both alive. Today only A is rolled and B is never touched. With the flag set, A and B each get their own roll. A roll of 0.3 buffs A and a roll of 0.7 for B adds a failure message. With the flag off, the result matches today.

A test should pin down that the default still ignores B. It should also check that the flag applies the change to both, and that a dead A still lets B be buffed.

@@ -20,10 +20,13 @@
         protected readonly int _duration;
         protected readonly double _successRate;
         protected readonly StatusEffectType _effectType;
+        protected readonly bool _affectsAllTargets;
         
-        protected StatusEffectAction(string id, string name, int powerChange, int defenceChange, int duration, StatusEffectType effectType, double successRate, int mpCost)
+        protected StatusEffectAction(string id, string name, int powerChange, int defenceChange, int duration, StatusEffectType effectType, double successRate, int mpCost, bool affectsAllTargets = false)
             : base(id, name, mpCost)
         {
+            // false (default): only the first target is affected; true: every target in the list.
+            _affectsAllTargets = affectsAllTargets;
             // The sign follows the effect type, not the argument: a Debuff given powerChange 3 or
             // -3 stores -3.
             _powerChange = (effectType == StatusEffectType.Buff) ? Math.Abs(powerChange) : -Math.Abs(powerChange);
@@ -47,8 +50,18 @@
 
         public override void Execute(Character user, List<Character> targets)
         {
-            // Only the first target is used; an empty list throws.
-            var target = targets[0];
+            // Only the first target is used unless the action affects all targets; then each target
+            // gets its own success roll. An empty list throws only in single-target mode.
+            int targetCount = _affectsAllTargets ? targets.Count : 1;
+            for (int i = 0; i < targetCount; i++)
+            {
+                ExecuteOnTarget(user, targets[i]);
+            }
+        }
+
+        /// <summary>1体の対象にバフ/デバフを判定・適用する</summary>
+        private void ExecuteOnTarget(Character user, Character target)
+        {
             
             // Unable to target (killed): Effect cancellation + message + skip animation
             if (!target.IsAlive)
